The exam reader's tests check only one opening position (the second question), only the final submit payload, and whether a whole test or a single item is shown, not which one. Nothing pins down opening at the first or last open question, paging back from the very first question, or the payload sent when progress is saved without submitting. A completed exam opened in review mode is also untested. These exam paths should be covered so that a change to the opening index, to the page numbers raised or to the submit flag shows up as a failing test.

The exam part of the tests rests on a single scenario. `ExamOpensAtTheFirstUnansweredQuestionAndPagesWithinTheTest` builds three questions with only the first answered, checks that `screen.Shown` is `items[1]`, and traces the page numbers as 2, 3, 3, 2, 1, 1. That establishes two rules: opening shows the first question whose `userAnswer` is null, and every move raises `QuestionChange` with a page number counted from 1. But it checks these rules at one position only. If the reader always opened at index 1, or counted pages from a fixed offset, the test would still pass.

I want the opening rule checked at every position in a three-question exam. A theory over the number of answered questions, 0, 1 and 2, builds the questions with `Enumerable.Range(1, 3)` and gives the first `answered` of them the answer `[{"id":3}]` and the rest null. The expected question is then `items[answered]`, and the only event raised so far is the opening one, so `pages` should equal `{ answered + 1 }`. For `answered` = 0 that is `items[0]` and `{ 1 }`; for 2 it is `items[2]` and `{ 3 }`. The existing trace already says that opening raises the page number, since its first entry, 2, comes before any Next. So asserting a one-element list right after `SetTestInstance` follows from what the file already relies on.

I leave out the case where every question is answered. Nothing in the file says what the reader opens on then, whether the first question, the last, or the whole test, and a test should not invent that behaviour.

I also leave `IsExit` out of the theory. The trace comment ties it to a Next at the last question, not to simply standing there, so asserting it on open could test something the reader probably never promised. `IsLoack` is only asserted as true in the existing test, and its meaning is not spelled out, so I keep it out as well.

The second gap is paging back from the first question when the exam opens there. The existing test reaches index 0 by paging back from index 1 and then tries once more. A separate fact opens a two-question exam with nothing answered, calls `PrevQuestion`, and checks `isFirst()` and that `Shown` is still `items[0]`. It then calls `NextQuestion` and checks that `Shown` is `items[1]`. The page trace there is 1 for the opening, 1 again for the refused Prev (the same "stays" behaviour the existing trace shows at the first question), and 2 for the Next, so `{ 1, 1, 2 }`.

The third gap is in `FinishedOrReviewedExamShowsTheWholeTest`. It only asks whether `Shown is ExamTestInstance`, which would pass if the reader showed some other instance, or a different item than the first open one. I keep the exam in a local and add an `Assert.Same` against `exam.testInstance` when `whole` is true and against `items[0]` when it is false. Both questions in that theory are unanswered, so by the opening rule the single item must be `items[0]`.

The theory also lacks the row for a completed exam in review mode. The comment says that "A completed exam, or review mode" shows the whole test, so ("completed", "review", true) follows directly from it and closes the last corner of the status-by-mode grid.

The fourth gap is the payload. `SubmitOrUpdateExamStatus` takes a bool, and the only call passes true, checking `payload["submit"]` is true. The save path is not exercised. The plain reading of the name and argument is that false produces the same body with `submit` false.

To avoid copying the three-question setup, I move it into a small `Payload(bool submit)` helper placed just above the submit test. It builds the reader with a fresh `Screen`, calls `SetTestInstance` with the same 11/12/13 questions, the same empty mode and the same trailing `true`, and returns the parsed `JObject`. The existing test then calls `Payload(true)` and keeps every one of its assertions unchanged, so nothing it checks is loosened. The comment about the MR and SC ids moves into the helper, next to the data it describes.

The new save test calls `Payload(false)` and asserts the same revision ids `{ 11, 12, 13 }` and the same answer strings `{ "1,2", "4", "" }`. It asserts `submit` is false and `ExamId` is 77. Today only `Payload(true)` is exercised, giving `submit` true. After the change both calls are pinned, and they should differ only in that flag. If the save path started dropping unanswered questions or sending every SC id, the answer trace would catch it.

I considered a theory over the bool instead of two facts. But the submit test is an existing name others may search for, and the two cases read more clearly as separate statements, "submit sends every question" and "saving without submit sends the same answers unsubmitted". Keeping the original test intact also guarantees no existing check changes.

The header comment describes what the file tests. I extend it by one sentence saying that the exam payload is checked both for a submit and for a save that does not submit, so the summary still matches the file.

Everything new uses only what the file already calls. That means `ExamReader`, `VirtualReader`, `Screen`, `Exam`, `Question`, `QuestionChange`, `NextQuestion`, `PrevQuestion`, `isFirst`, `SubmitOrUpdateExamStatus`, `JObject` and LINQ's `Enumerable.Range`, which is covered by the existing `System.Linq` import. No new imports are needed, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the reader, unzip and commit code directly, with no backend: ExamReader and ICFReader are
- * driven through small IListView and IWebView fakes that remember the last thing shown.
+ * driven through small IListView and IWebView fakes that remember the last thing shown. The exam
+ * payload is checked both for a submit and for a save that does not submit.
  * UnzipHandler is run on a temporary zip, and CourseCommitObject's body builders are checked field
  * by field. Helpers build an exam with id 77 and an assignment with fixed numbers, so each
  * expected payload value can be traced back to its input.
@@ -80,6 +81,47 @@
             Assert.Equal(new[] { 2, 3, 3, 2, 1, 1 }, pages);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ExamOpensAfterTheAnsweredQuestions(int answered)
+        {
+            var screen = new Screen();
+            var reader = new ExamReader(new VirtualReader(null, screen));
+            var pages = new List<int>();
+            reader.QuestionChange += (sender, arg) => pages.Add(arg.current);
+            // The first `answered` questions carry an answer and the rest are still open.
+            var exam = Exam("in_progress", Enumerable.Range(1, 3).Select(i => Question(i, "SC", i <= answered ? "[{\"id\":3}]" : null)).ToArray());
+
+            reader.SetTestInstance(exam, "");
+
+            // Opening shows the first open question and raises its page number, counted from 1.
+            Assert.Same(exam.testInstance.items[answered], screen.Shown);
+            Assert.Equal(new[] { answered + 1 }, pages);
+        }
+
+        [Fact]
+        public void ExamWithNothingAnsweredStaysOnTheFirstQuestionWhenPagingBack()
+        {
+            var screen = new Screen();
+            var reader = new ExamReader(new VirtualReader(null, screen));
+            var pages = new List<int>();
+            reader.QuestionChange += (sender, arg) => pages.Add(arg.current);
+            var exam = Exam("in_progress", Question(1, "SC", null), Question(2, "SC", null));
+
+            reader.SetTestInstance(exam, "");
+            reader.PrevQuestion();
+
+            Assert.True(reader.isFirst());
+            Assert.Same(exam.testInstance.items[0], screen.Shown);
+            reader.NextQuestion();
+            Assert.Same(exam.testInstance.items[1], screen.Shown);
+            // Trace of the page numbers: opening raises 1, Prev at the first question stays 1,
+            // and Next raises 2.
+            Assert.Equal(new[] { 1, 1, 2 }, pages);
+        }
+
         /// <summary>The reader's web view: the last page it was given.</summary>
         private class Pages : IWebView
         {
@@ -139,6 +181,7 @@
 
         [Theory]
         [InlineData("completed", "", true)]
+        [InlineData("completed", "review", true)]
         [InlineData("in_progress", "review", true)]
         [InlineData("in_progress", "", false)]
         public void FinishedOrReviewedExamShowsTheWholeTest(string status, string mode, bool whole)
@@ -146,15 +189,18 @@
             var screen = new Screen();
             var reader = new ExamReader(new VirtualReader(null, screen));
 
-            reader.SetTestInstance(Exam(status, Question(1, "SC", null), Question(2, "SC", null)), mode);
+            var exam = Exam(status, Question(1, "SC", null), Question(2, "SC", null));
+            reader.SetTestInstance(exam, mode);
 
             // A completed exam, or review mode, shows the whole test at once; an in-progress exam
             // in normal mode shows a single question.
             Assert.Equal(whole, screen.Shown is ExamTestInstance);
-        }
-
-        [Fact]
-        public void SubmitSendsEveryQuestionWithItsAnswers()
+            // The whole test is the exam's own instance; the single question is the first open
+            // one, and neither question here is answered.
+            Assert.Same(whole ? (object)exam.testInstance : exam.testInstance.items[0], screen.Shown);
+        }
+
+        private static JObject Payload(bool submit)
         {
             var reader = new ExamReader(new VirtualReader(null, new Screen()));
             // The MR question has two ids, the SC question also has two, and the third question
@@ -163,14 +209,32 @@
                 Question(11, "MR", "[{\"id\":1},{\"id\":2}]"),
                 Question(12, "SC", "[{\"id\":4},{\"id\":5}]"),
                 Question(13, "SC", null)), "", true);
-
-            JObject payload = JObject.Parse(reader.SubmitOrUpdateExamStatus(true));
+            return JObject.Parse(reader.SubmitOrUpdateExamStatus(submit));
+        }
+
+        [Fact]
+        public void SubmitSendsEveryQuestionWithItsAnswers()
+        {
+            JObject payload = Payload(true);
 
             Assert.Equal(new[] { 11, 12, 13 }, payload["items"].Select(i => (int)i["itemRevisionId"]));
             // Trace of the answers: MR keeps both ids ("1,2"), SC keeps only the first ("4"), and
             // an unanswered question sends an empty list.
             Assert.Equal(new[] { "1,2", "4", "" }, payload["items"].Select(i => string.Join(",", i["userAnswer"].Select(a => (int)a["id"]))));
             Assert.True((bool)payload["submit"]);
+            Assert.Equal(77, (int)payload["ExamId"]);
+        }
+
+        [Fact]
+        public void SavingWithoutSubmitSendsTheSameAnswersUnsubmitted()
+        {
+            JObject payload = Payload(false);
+
+            // Saving progress sends the same questions and answers as a submit, only with the
+            // submit flag off.
+            Assert.Equal(new[] { 11, 12, 13 }, payload["items"].Select(i => (int)i["itemRevisionId"]));
+            Assert.Equal(new[] { "1,2", "4", "" }, payload["items"].Select(i => string.Join(",", i["userAnswer"].Select(a => (int)a["id"]))));
+            Assert.False((bool)payload["submit"]);
             Assert.Equal(77, (int)payload["ExamId"]);
         }
 
